SplitReportPath gives wrong times for report names that split into only two parts. It always drops the last four characters of the second part, whether or not they are a file extension. A name without an extension therefore loses part of its time, and a very short second part ends in a logged exception. Only a real extension should be removed there. The surrounding rules are also hard to trust, because the same split is spelled out several times and one case can never run. Please rework the method so each rule appears once. Names with three or more parts must give the same results as today.

The method cuts the report name after a known separator, splits the rest on underscores and chooses id, time and status by the number of parts. The visible fault is in the two-part case. There the id is the first part, and the time is the second part with Substring(0, Length - 4) applied. That is right only when the part ends in a dot and three characters, as with the .log names in the comments. Nothing checks that it does.

Take "daily_10.30", assuming it contains none of the separators. The parts are "daily" and "10.30", the second is five characters long, and the present lines return "1" as the time. With "daily_093" the second part has three characters, so the length passed to Substring is -1 and it throws. The catch logs the message, and the caller is left with id "daily" and an empty time. An extension of four letters fails the other way: "daily_0930.html" gives "0930." with the dot still attached.

The cause is that a fixed count stands in for the question of whether an extension is present. I want the two-part case to ask that question directly. The obvious tool is to cut at the last dot, but a time may well be written with dots, and cutting "10.30" there would give "10", which is just as wrong. So I treat the text after the last dot as an extension only when it is non-empty and made of letters alone. Under that rule "daily_10.30" gives "10.30", "daily_10.30.log" still gives "10.30", "daily_093" gives "093" and "daily_0930.html" gives "0930".

Checking for .log alone would be narrower still, and the format comments mention no other extension. The present code, however, also strips .txt or .xml correctly by accident of length, and I do not want to take that away from a caller. The letters rule keeps those. The one thing it gives up is an extension of three characters containing a digit, which today is removed and afterwards stays. I accept that, because a digit after a dot is far more likely to belong to the time.

The rest of the method deserves the same pass, because its shape makes the two-part rule hard to see. The branches for five or more, four and three parts look like three policies but are one. With four parts the code reads indexes 1, 2 and 3; with three it reads 0, 1 and 2. In both cases those are Length - 3, Length - 2 and Length - 1, exactly what the branch for five or more already computes. All three assign the whole input to strId.

Lowering that first condition to three or more therefore covers every case with the existing body. For "vm_0512_0930_ok.log", again with no separator in it, the present four-part branch gives time "0512_0930" and status "ok.log". The general branch takes indexes 1, 2 and 3 of the same array and gives the same two strings. For "0512_0930_ok.log" it takes 0, 1 and 2, and again nothing differs. The status keeps its extension, as it does now.

There is also a second branch for exactly three parts at the bottom of the chain. It can never run, since an earlier branch with the same condition always wins. It would have taken the first part as id and trimmed four characters off the status. I drop it and do not try to revive it: making it live would change the id, time and status of every three-part name, and the dashboard, jobs and reports controls all call this method with out variables that receive those values. The local index, computed from CommonDef._OnDemand, is never read by any branch, so it goes too.

The separator step repeats one expression three times with a different CommonDef field each time. The order matters: app-consistent first, then crash-consistent, then the generic one, and only the first found is used. I move this into a small private helper that walks the three in that order and returns the text after the last occurrence, or the whole name if none is present. I keep the same Contains and LastIndexOf calls, so the position found for a given name does not shift. The precedence comment moves along with the code it describes.

Error handling needs some care. The helper is called inside the try block, so a null name still fails on Contains, is still caught and logged, and still leaves the three outputs empty. A name with a single part still throws the "report name is not in correct format" exception into the same catch. What disappears is only the exception for a second part shorter than four characters, because the new rule never computes a negative length.

A few small inputs are worth walking through. An empty second part, as in "daily_", has no dot, so the time comes back empty without an exception; the id is "daily" as before. A second part of just ".log" gives an empty time both now and afterwards. A part ending in a bare dot has no extension under my rule and is returned whole. The two-part case still assigns no status, so that output stays empty; there is nothing in such a name to fill it with.

The method signature and the out parameters stay as they are, so no caller has to be touched. Letter testing uses All from System.Linq, which the file already imports. The header comment speaks of choosing by part count in general terms, and I make it state the two rules that remain. A summary on SplitReportPath with one example of each form also helps, because the id means the whole input in one case and only the first part in the other.

Tests should pin both sides. For three, four and five parts they should fix the exact id, time and status, including the extension kept on the status, so the merged branch is held to today's results. For two parts they should cover a .log name, a name with no extension, a dotted time with and without .log, a four-letter extension and a second part shorter than four characters. A name holding two different separators should confirm the precedence, and null and single-part names should confirm that nothing escapes to the caller.

@@ -1,8 +1,8 @@
 /*
  * Helpers for report file names. ModifiyVMNameForReport swaps characters that Windows forbids in
  * file names for hyphens. SplitReportPath cuts the name after the last known separator and splits
- * the remainder on underscores. It then picks id, time and status by part count, logging and
- * swallowing any parse error.
+ * the remainder on underscores. Three or more parts give id, time and status; two parts give id
+ * and time, with a file extension taken off the time. Any parse error is logged and swallowed.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
             return VmName;
         }
 
+        /// <summary>
+        /// Splits a report name into id, time and status. "p_d_t_s.log" gives the whole input as id,
+        /// "d_t" as time and "s.log" as status; "p_t.log" gives "p" as id and "t" as time, and
+        /// leaves the status empty.
+        /// </summary>
         public static void SplitReportPath(string Reportname, out string strId, out string strTime, out string strStatus)
         {
             // Outputs start empty so that a caller still gets defined values when parsing fails
@@ -44,43 +49,20 @@
 
             try
             {
-                // Separator precedence is app-consistent, then crash-consistent, then generic;
-                // only the first one found is used, and the text after its last occurrence is
-                // parsed.
-                if (Reportname.Contains(CommonDef._app_consistent_backup_seperator))
-                    reportname = Reportname.Substring(Reportname.LastIndexOf(CommonDef._app_consistent_backup_seperator) + CommonDef._app_consistent_backup_seperator.Length);
-                else if (Reportname.Contains(CommonDef._crash_consistent_backup_seperator))
-                    reportname = Reportname.Substring(Reportname.LastIndexOf(CommonDef._crash_consistent_backup_seperator) + CommonDef._crash_consistent_backup_seperator.Length);
-                else if (Reportname.Contains(CommonDef._seperator))
-                    reportname = Reportname.Substring(Reportname.LastIndexOf(CommonDef._seperator) + CommonDef._seperator.Length);
-                else
-                    reportname = Reportname;
+                reportname = GetNameAfterSeparator(Reportname);
                 // vmname_policyname_time_status.log
                 //  vmname-backup_policy_time_status.log
                 //  policy_time_status.log
                 //  ondemand_time_status.log
                 string[] splitpath = reportname.Split(new string[] { "_" }, StringSplitOptions.None);
-                int index = reportname.ToLower().IndexOf(CommonDef._OnDemand);
-                // With five or more parts, the last three give the time (joined with '_') and the
+                // With three or more parts, the last three give the time (joined with '_') and the
                 // status, so "a_b_c_d_e" gives time "c_d" and status "e". strId is the full input,
                 // and the status keeps any file extension.
-                if (splitpath.Length >= 5)
+                if (splitpath.Length >= 3)
                 {
                     strId = Reportname;
                     strTime = string.Format("{0}_{1}", splitpath[splitpath.Length - 3], splitpath[splitpath.Length - 2]);
                     strStatus = splitpath[splitpath.Length - 1];
-                }
-                else if (splitpath.Length == 4)
-                {
-                    strId = Reportname;
-                    strTime = string.Format("{0}_{1}", splitpath[1], splitpath[2]);
-                    strStatus = splitpath[3];
-                }
-                else if (splitpath.Length == 3)
-                {
-                    strId = Reportname;
-                    strTime = string.Format("{0}_{1}", splitpath[0], splitpath[1]);
-                    strStatus = splitpath[2];
                 }
                 else if (splitpath.Length < 2)
                 {
@@ -89,13 +71,7 @@
                 else if (splitpath.Length == 2)
                 {
                     strId = splitpath[0];
-                    strTime = splitpath[1].Substring(0, splitpath[1].Length - 4);
-                }
-                else if (splitpath.Length == 3)
-                {
-                    strId = splitpath[0];
-                    strTime = splitpath[1];
-                    strStatus = splitpath[2].Substring(0, splitpath[2].Length - 4);
+                    strTime = RemoveFileExtension(splitpath[1]);
                 }
             }
             catch (Exception ex)
@@ -105,5 +81,34 @@
                 LogUtility.WriteLog("Splitpath thrown an exception reason = " + ex.Message);
             }
         }
+
+        // Separator precedence is app-consistent, then crash-consistent, then generic; only the
+        // first one found is used, and the text after its last occurrence is returned. A name
+        // without any separator is returned whole.
+        private static string GetNameAfterSeparator(string reportname)
+        {
+            string[] separators = new string[]
+            {
+                CommonDef._app_consistent_backup_seperator,
+                CommonDef._crash_consistent_backup_seperator,
+                CommonDef._seperator
+            };
+            foreach (string separator in separators)
+            {
+                if (reportname.Contains(separator))
+                    return reportname.Substring(reportname.LastIndexOf(separator) + separator.Length);
+            }
+            return reportname;
+        }
+
+        // Drops a trailing ".log" or similar. Only letters after the last dot count as an
+        // extension, so a time such as "10.30" is left whole.
+        private static string RemoveFileExtension(string part)
+        {
+            int dot = part.LastIndexOf('.');
+            if (dot < 0 || dot == part.Length - 1 || !part.Substring(dot + 1).All(char.IsLetter))
+                return part;
+            return part.Substring(0, dot);
+        }
     }
 }
